The pistol's balance numbers are loose literals inside the constructor's pistol case, mixed in with sprite lookups and animation and sound names. Timings, magazine and reserve sizes, damage and the spread and recoil angles can only be seen by reading that block. They can only be obtained by building a gun, which needs a loaded model and the game's sprite tables. I want the pistol's balance written once as a self-contained set of plain numbers that the gun is built from. Its values, including the 42-round full load, should be readable and checkable without a running game. The pistol in play must behave exactly as it does now.

Right now the `SingleShotGun` constructor sets `ID` and `Automatic` and then switches on the ID. Inside the `GunID.Pistol` case it does three kinds of work in one run of assignments. It looks up the icon and HUD sprites from `AvatarLaserWars2Game.Instance`. It sets around fifteen balance values: the `FireRateTimer` interval, the reload, raise, drop and shoulder times, the magazine and reserve sizes, projectile speed, damage, shoulder magnification, four accuracy angles and recoil. It also names the animations and sound cues. After the switch, `RoundsInClip` is set from `ClipCapacity`.

The balance part is the piece people tune, and it is the part most awkward to reach. The values are literals scattered across the block with blank lines and comments between them. Some of the relationships between them live only in comments. The chained `RoundsPerReload = ClipCapacity = 7` carries a note that a full load is 42 rounds, or five full reloads. None of these values exist anywhere except as side effects of running the constructor. Running the constructor needs a `Model` and the game instance's sprite dictionaries. The only way the program builds the pistol is through the content pipeline, loading the Colt model into `AllGuns[GunID.Pistol]`. So checking the pistol's numbers means standing up most of the game.

My plan is to pull the balance numbers out into a nested data type that holds only plain values. I will call it `SingleShotTuning`. It has `TimeSpan` fields for the fire interval and the four handling times, `int` fields for magazine size and reserve, and `float` fields for speed, damage and magnification. The spread and recoil go in as degrees. Next to it sits one static instance, `PistolTuning`, built with an object initializer. A private `ApplyTuning` method copies a tuning onto the gun. In the constructor, the pistol case keeps its sprite lookups and its animation and sound names. The run of balance assignments shrinks to one call to `ApplyTuning(PistolTuning)`.

I store the angles as degrees rather than as whatever `Angle.FromDegrees` returns. Every existing use of `Angle` goes through `FromDegrees`, so calling it inside `ApplyTuning` keeps the file using it exactly as it does today. It also keeps the tuning type purely numeric. I don't want the tuning to depend on the exact shape of the angle type. Recoil becomes `3` stored in a double instead of an integer literal passed straight in. It is the same number of degrees.

The timings need some care. The constructor writes `TimeSpan.FromSeconds(.06f)` and `TimeSpan.FromSeconds(.15f)` with float literals, and the rest with double literals. I keep the tuning fields as `TimeSpan` and copy each expression character for character into the initializer. That makes the resulting intervals identical by construction, and I don't have to reason about how a float converts to seconds. The `FireRateTimer` is still created per gun with `new OneShotTimer(...)`, now from `tuning.FireInterval`. A timer is stateful, so it must not be shared between guns. Only the interval is shared.

The magazine stays a single number. `ApplyTuning` keeps the chained form `RoundsPerReload = ClipCapacity = tuning.MagazineSize`, so the two can't drift apart, just as today. The tuning type also exposes a read-only `TotalRounds`, which is `MagazineSize + ReserveCapacity`. This makes the 42-round figure something that can be computed and checked instead of only written in a comment. The comment about 42 rounds and five reloads moves onto `PistolTuning`, where the numbers it describes now live. The float-division remark for `DamageAmount = 1.0f / 3.0f` moves with the expression into the initializer.

I considered moving the whole pistol case into a description, sprites and animation names included. The sprite lookups index the game instance's dictionaries, so they can only run once the game exists. Putting them into a static initializer would bring back the very dependency I'm trying to remove. The animation and sound names are wiring to assets, not balance, so they stay where they are in the case.

I also considered a dictionary of tunings keyed by `GunID`. Only the pistol is configured in this class, and the switch already does the ID dispatch. A table with one entry would add lookup code and a missing-key path for nothing. A named static field is simpler, and another single-shot weapon can get its own field and its own case later.

The comment in the pistol case about `ProcessInput` pacing shots and `FireRate` staying at its default is still true. I reword it to name `FireRateTimer`, because the timer is now created one call away rather than on the next line. The comment before `RoundsInClip = ClipCapacity` says this must follow the switch so `ClipCapacity` is set. That stays correct, since `ApplyTuning` runs inside the switch and sets `ClipCapacity` before control reaches that line. Nothing about the ClipSize perk changes.

For a pistol built through `AllGuns`, the result is the same before and after. Take that construction as an example. Today it ends with `ClipCapacity` 7, `RoundsPerReload` 7, `ReserveCapacity` 35, `RoundsInClip` 7, a 0.06-second `FireRateTimer`, `ReloadTime` of 1.25 seconds and `DamageAmount` of about 0.333. After the change, `ApplyTuning` sets `ClipCapacity` and `RoundsPerReload` to 7 from `MagazineSize`, `ReserveCapacity` to 35, the timer to `FireInterval`, the reload time to 1.25 seconds and the damage to the same float division. Then `RoundsInClip` is again 7. The accuracies come out of `Angle.FromDegrees(.625)`, `(1.25)`, `(1.25)` and `(2.5)` as before. The second example involves no gun at all. Reading `SingleShotGun.PistolTuning.TotalRounds` gives 7 + 35 = 42 without touching content or the game instance, which is impossible today.

The main new edge case is that `PistolTuning` is a shared instance with public fields. Its values are read once, inside `ApplyTuning`, at construction. Changing a field therefore affects only guns built afterwards, never an existing pistol. I say this in a comment on `ApplyTuning` so nobody expects live retuning of a gun already in play. The static initializer touches only `TimeSpan` and literals, so it can't fail or depend on load order. Another thing to watch is name clashes with `GunClass`. The names `SingleShotTuning`, `PistolTuning` and `ApplyTuning` are specific enough that a clash with an inherited member seems unlikely. The base class still has to be checked for that before building. I also assume the gun's count fields are `int` and its speed, damage and magnification fields are `float`, which matches how they're assigned now.

The class stays internal. The public nested type and field are therefore visible within the assembly only, which is enough for tests and any in-game tooling. Nothing the program relies on changes. The constructor signature and the stat overrides stay the same, and so do the values a pistol ends up with. The `AllGuns` registration keeps compiling and gets the same weapon.

A test should pin down two things. First, `PistolTuning` holds the current numbers and `TotalRounds` is 42, which needs no game instance. Second, a constructed pistol carries values equal to that tuning: `ClipCapacity` equal to `RoundsPerReload` equal to `MagazineSize`, `RoundsInClip` equal to 7, and the reload, raise, drop and shoulder times equal to the tuning's `TimeSpan` values. That second test needs the content and sprite tables, so it belongs with whatever already builds guns under a running game.

@@ -24,6 +24,66 @@
 {
     class SingleShotGun: GunClass
     {
+        #region Tuning
+
+        // Balance numbers for one single-shot weapon. Everything here is plain data, so it can
+        // be read and compared without loading a model or touching the sprite tables.
+        public sealed class SingleShotTuning
+        {
+            // Minimum time between two trigger pulls; becomes the FireRateTimer interval.
+            public TimeSpan FireInterval;
+
+            public TimeSpan ReloadTime;
+            public TimeSpan RaiseTime;
+            public TimeSpan DropTime;
+            public TimeSpan ShoulderTime;
+
+            // Magazine capacity, also used as the number of rounds restored per reload.
+            public int MagazineSize;
+            public int ReserveCapacity;
+
+            public float ProjectileSpeed;
+            public float DamageAmount;
+            public float ShoulderMagnification;
+
+            // Spread and recoil, in degrees.
+            public double ShoulderedMinAccuracyDegrees;
+            public double ShoulderedMaxAccuracyDegrees;
+            public double MinInaccuracyDegrees;
+            public double MaxInaccuracyDegrees;
+            public double RecoilDegrees;
+
+            // Rounds available from a full load: one magazine plus the reserve.
+            public int TotalRounds
+            {
+                get { return MagazineSize + ReserveCapacity; }
+            }
+        }
+
+        // The Ranger pistol. With a 7 round magazine and 35 in reserve, a full load is 42
+        // rounds, or five full reloads.
+        public static readonly SingleShotTuning PistolTuning = new SingleShotTuning
+        {
+            FireInterval = TimeSpan.FromSeconds(.06f),
+            ReloadTime = TimeSpan.FromSeconds(1.25),
+            RaiseTime = TimeSpan.FromSeconds(.25),
+            DropTime = TimeSpan.FromSeconds(.25),
+            ShoulderTime = TimeSpan.FromSeconds(.15f),
+            MagazineSize = 7,
+            ReserveCapacity = 35,
+            ProjectileSpeed = 225f,
+            // Written as a float division, so it evaluates to about 0.333.
+            DamageAmount = 1.0f / 3.0f,
+            ShoulderMagnification = 1.2f,
+            ShoulderedMinAccuracyDegrees = .625,
+            ShoulderedMaxAccuracyDegrees = 1.25,
+            MinInaccuracyDegrees = 1.25,
+            MaxInaccuracyDegrees = 2.5,
+            RecoilDegrees = 3
+        };
+
+        #endregion
+
         #region initialization
 
         public SingleShotGun( GunID gunID, Model model)
@@ -42,31 +102,9 @@
                         GunDefinition = "This Ranger pistol is the standard issue semi-automatic sidearm.";
                         sprite = AvatarLaserWars2Game.Instance._dxtIconSprites["Pistol"];
                         HUDsprite = AvatarLaserWars2Game.Instance._uiSprites["PistolHUD"]; 
-                        // ProcessInput paces shots by this timer; the FireRate field is left at
+                        // ProcessInput paces shots by FireRateTimer; the FireRate field is left at
                         // its default.
-                        FireRateTimer = new OneShotTimer(TimeSpan.FromSeconds(.06f));
-
-                        ReloadTime = TimeSpan.FromSeconds(1.25);
-                        
-                        RaiseTime = TimeSpan.FromSeconds(.25);
-                        DropTime = TimeSpan.FromSeconds(.25);
-                        ShoulderTime = TimeSpan.FromSeconds(.15f);
-
-                        // The chained assignment sets both to 7. With 35 in reserve, a full load
-                        // is 42 rounds, or five full reloads.
-                        RoundsPerReload = ClipCapacity = 7; //magazine capacity
-                        ReserveCapacity = 35;
-                        ProjectileSpeed = 225f;
-                        // Written as a float division, so it evaluates to about 0.333.
-                        DamageAmount = 1.0f / 3.0f;
-                        ShoulderMagnification = 1.2f;
-
-                        // how accurate is this gun
-                        ShoulderedMinAccuracy = Angle.FromDegrees(.625);
-                        ShoulderedMaxAccuracy = Angle.FromDegrees(1.25);
-                        MinInnaccuracy = Angle.FromDegrees(1.25);
-                        MaxInnaccuracy = Angle.FromDegrees(2.5);
-                        Recoil = Angle.FromDegrees(3);
+                        ApplyTuning(PistolTuning);
 
                         //Animations:
 
@@ -96,6 +134,32 @@
             // doubling is applied later by RechargeAmmo, not here.
             RoundsInClip = ClipCapacity;
 
+        }
+
+        // Copies one weapon's balance numbers onto this gun. The values are read once, here,
+        // so changing a tuning afterwards only affects guns built after the change.
+        private void ApplyTuning(SingleShotTuning tuning)
+        {
+            FireRateTimer = new OneShotTimer(tuning.FireInterval);
+
+            ReloadTime = tuning.ReloadTime;
+            RaiseTime = tuning.RaiseTime;
+            DropTime = tuning.DropTime;
+            ShoulderTime = tuning.ShoulderTime;
+
+            // The chained assignment keeps rounds per reload equal to the magazine capacity.
+            RoundsPerReload = ClipCapacity = tuning.MagazineSize;
+            ReserveCapacity = tuning.ReserveCapacity;
+            ProjectileSpeed = tuning.ProjectileSpeed;
+            DamageAmount = tuning.DamageAmount;
+            ShoulderMagnification = tuning.ShoulderMagnification;
+
+            // how accurate is this gun
+            ShoulderedMinAccuracy = Angle.FromDegrees(tuning.ShoulderedMinAccuracyDegrees);
+            ShoulderedMaxAccuracy = Angle.FromDegrees(tuning.ShoulderedMaxAccuracyDegrees);
+            MinInnaccuracy = Angle.FromDegrees(tuning.MinInaccuracyDegrees);
+            MaxInnaccuracy = Angle.FromDegrees(tuning.MaxInaccuracyDegrees);
+            Recoil = Angle.FromDegrees(tuning.RecoilDegrees);
         }
 
         #endregion
